Pressing Start on the pre-game screen before the game has finished preparing calls straight into the run, even though the screen is still in its "preparing" state and the start button is only meant to be used once the game is ready. Instead, an early press should be remembered and the run started as soon as preparation completes. If the screen is closed or hidden before then, the pending start should be dropped.

Today `OnStartGameButtonPress` opens `HUDView` and calls `GameManager.Instance.BeginRun()` unconditionally. `HandleOnGameReady` only fades the fade image out, and its comment says this is the moment the start button becomes available. Nothing in the press handler checks `GameManager.Instance.GameReady`, though. A press that slips through while the game is still preparing starts a run against a game that has not signalled readiness. That is the gap.

Two fixes come to mind. The first is to ignore the press while `GameReady` is false. That is safe, but the player taps Start and nothing happens, so they have to tap again after the fade. The second is to remember the press and honour it from `HandleOnGameReady`, which is already the single place that learns about readiness. I prefer the second. The press is not lost, and it fires at exactly the moment the first approach would have allowed it. I plan to move the actual start, opening `HUDView` and calling `BeginRun`, into one private helper, so the direct path and the deferred path behave the same. The helper also clears the pending flag.

The main edge case is the view going away while a start is pending. The settings and claw machine buttons call `CloseView`, which goes to `base.Hide(false)` directly. The overridden `Hide` covers both the animated swoop-out and the plain hide. If either happens while a start is queued, a later `OnGameReady` must not pull the player into a run from some other screen. So I clear the flag at the top of `Hide`, before it branches, and also in `CloseView`. Repeated presses while preparing are idempotent: they just keep the flag set, and readiness starts exactly one run. When `GameReady` is already true, the press path stays as it was, apart from clearing a flag that is already false.

For example, with `GameReady` false and one press on Start, the present code opens `HUDView` and calls `BeginRun` immediately. Under the new code, nothing happens at the press. When `OnGameReady` fires, `HandleOnGameReady` fades the image out as before, sees the queued start, clears it, opens `HUDView` and calls `BeginRun`. With `GameReady` false, a press on Start, then a press on Settings, the present code has already started the run before Settings opens. Under the new code, `CloseView` drops the queued start, so the later readiness event only fades the image.

A test should pin down three things. First, with `GameReady` true, a press starts the run at once. Second, with `GameReady` false, a press starts nothing until the ready event, and then exactly one run. Third, a queued press followed by `CloseView` or `Hide` produces no run when the ready event arrives. GameManager opens this view through `UIManager.OpenView`, and the view is registered at scene start by type. Neither depends on the press handlers, so callers are unaffected.

@@ -27,10 +27,19 @@
 
 	#region Event Callbacks
 
+	//set when start is pressed before the game is done preparing
+	bool startQueued;
+
 	void HandleOnGameReady ()
 	{
 		//game is done preparing, show start button
 		fadeImage.FadeOut();
+
+		//honour a start press made while the game was still preparing
+		if (startQueued)
+		{
+			StartRun();
+		}
 	}
 
 	#endregion
@@ -83,6 +92,9 @@
 	/// </summary>
 	public override void Hide (bool animated)
 	{
+		//a view that is going away must not start a run later
+		startQueued = false;
+
 		//only hide after animation
 		if (animated)
 		{
@@ -111,6 +123,7 @@
 	void CloseView()
 	{
 		CancelInvoke("CloseView");
+		startQueued = false;
 		base.Hide(false);
 	}
 
@@ -131,6 +144,19 @@
 	
 	public void OnStartGameButtonPress()
 	{
+		//game still preparing, start as soon as it is ready
+		if (!GameManager.Instance.GameReady)
+		{
+			startQueued = true;
+			return;
+		}
+
+		StartRun();
+	}
+
+	void StartRun()
+	{
+		startQueued = false;
 		UIManager.OpenView(typeof(HUDView));
 		GameManager.Instance.BeginRun();
 	}
